When the app goes to the background and comes back, the client-side server clock carries on from where it stopped, so everything that reads it lags by the length of the absence and the season day can fall behind. Please make the clock catch up on return by the real time spent away, without losing partial seconds, and advance the season day once for every midnight crossed in that time. If the device clock has gone backwards, or the gap exceeds 30 days, resume counting from the moment of return as happens today.

On return from the background, the code only does `_fTimeLast = Time.realtimeSinceStartup`, and the comment above it says plainly that the time spent away is never added to `iServerTimeSec`. The clock therefore stands still while the app is suspended and then runs on behind the server by exactly that amount. Any countdown or day check built on it inherits the lag, probably until the server next sends a fresh time.

The pause side already gathers what is needed. It stores `_lPauseTick` from the device clock and `_iPauseServerTime` from the server clock, yet the resume branch uses neither. So the natural step is to finish that idea: measure the gap between the two moments and add it to `iServerTimeSec` on return, instead of throwing it away when the anchor moves.

I could instead leave `_fTimeLast` alone on resume and let the ordinary counting swallow the gap. That depends on whether `Time.realtimeSinceStartup` keeps running while the app is suspended, which I do not want to assume for every platform. Asking the server for the time would be more authoritative, but it needs a request and a reply I would have to invent. The stored tick is local and available at once.

The tick is taken from `DateTime.Now`, which is local time. If the player travels, or daylight saving changes while the app is away, a difference of two local times is wrong by an hour or more. I switch the stored value to `DateTime.UtcNow` and compare with the same source on return. The tick is only held in memory, so nothing saved is affected.

There is also a fraction to look after. At the moment of pausing, part of a second has usually passed since `_fTimeLast` and has not been counted yet. I keep it in `_fPauseRemain` and add it to the measured gap. Whole seconds go to the server time, and whatever is left moves the anchor slightly before now, so the next step picks it up.

Take a clock at 1000000 with 0.4 s pending, and an absence of 600.8 s. Under the present lines the clock is still 1000000 on return and the anchor is now, so it is about 601 seconds late. With the new lines the total is 601.2, the clock becomes 1000601, and the anchor is set 0.2 s before now.

The device clock belongs to the player, so the gap cannot be trusted blindly. If it is negative, or longer than `iBackgroundSecMax`, which is 30 days, I skip the catch-up and keep the anchor at now, which is today's result. The upper limit also keeps the conversion to `int` safe and the work on return small. A device clock set forward by less than that still pushes the client clock ahead, and I accept this because the server time probably corrects it at the next login.

A fresh server time might also arrive between the two callbacks. Then `iServerTimeSec` no longer equals `_iPauseServerTime`, and adding the gap would count the same time twice, so I leave the value alone in that case. The stored tick is cleared every time it is consumed, which means a pause that happens before any server time is known cannot pick up an old one later.

The season day needs care as well. The existing check compares the day of the month with `_iLastDay` and raises `iDayOfSeason` by one when they differ, however many days separate them. That suits a clock moving a second or so at a time, but not a jump. I therefore add the gap in steps of at most 86400 seconds and run the check after each one. I also run it once before the first step, since a midnight just before the pause may not have been noticed yet, and it would otherwise merge with the next.

For example, the app is paused at 23:00 on the 14th with `_iLastDay` at 14, and returns 50 hours later. Today the clock still says the 14th at 23:00, and the season day does not move. With the steps it passes 23:00 on the 15th, 23:00 on the 16th and ends at 01:00 on the 17th, so `iDayOfSeason` rises by three and `_iLastDay` becomes 17. A single check after one big jump would have raised it by only one.

The same day comparison stands twice already, in the periodic check and in the disconnect path, and the catch-up would be a third copy. I move it into `CheckDayRollover` and call that from all three places. The condition, including the rule that `_iLastDay` at 0 means no increment, stays as it is, so the two existing places give the same result. `_fTimeLast` keeps its name and its meaning as the anchor, which matters because `LoginNet` assigns `SRoot._fTimeLast` directly with the current real time.

A test should pin the 600.8 s case with its pending fraction, and the 50 hour case with three day increments. It should also cover an absence too short to complete a second, where the clock stays put but the fraction survives in the anchor. Then come the refusals: a device clock moved back an hour, a gap just over 30 days, and a server time that changed during the pause must all leave `iServerTimeSec` unchanged and the anchor at now. With `_iLastDay` at 0, the clock should still catch up while the season day stays where it is.

@@ -96,6 +96,15 @@
 	long _lPauseTick	= 0;
 	bool _bLoseApp	= false;
 	int _iPauseServerTime	= 0;
+	/// <summary>
+	/// Seconds that had passed since _fTimeLast at the moment of pausing and were not yet added to
+	/// SharedData.iServerTimeSec.
+	/// </summary>
+	float _fPauseRemain	= 0.0f;
+	/// <summary>
+	/// Longest background gap that is believed. A longer one is taken as a changed device clock.
+	/// </summary>
+	const int iBackgroundSecMax	= 30 * 24 * 60 * 60;
 	
 	public override void OnApplicationPause(bool bPause) 
 	{
@@ -106,7 +115,9 @@
 			
 			if( SharedData.iServerTimeSec != 0 )
 			{
-				_lPauseTick	= DateTime.Now.Ticks;
+				// UTC, so that a time zone or daylight saving change while away does not count.
+				_lPauseTick	= DateTime.UtcNow.Ticks;
+				_fPauseRemain	= Time.realtimeSinceStartup - _fTimeLast;
 				_iPauseServerTime	= SharedData.iServerTimeSec;
 			}
 
@@ -122,9 +133,8 @@
 				_bLoseApp	= false;
 				if( SharedData.iServerTimeSec != 0 )
 				{
-					// Resetting the anchor to now means the time spent in the background is never
-					// added to iServerTimeSec; counting resumes from the moment of return.
-					_fTimeLast = Time.realtimeSinceStartup;
+					// Adds the time spent in the background before normal counting resumes.
+					CatchUpServerTime();
 				}
 
 				if( Growthy.Growthy.isInitialized() && !Growthy.Growthy.isStarted() )
@@ -163,6 +173,61 @@
 		_ViewportScale.TypeB();
 	}
 
+	/// <summary>
+	/// Advances the server clock by the time spent in the background. When the gap cannot be
+	/// trusted, only the anchor is reset and counting resumes from now.
+	/// </summary>
+	private void CatchUpServerTime()
+	{
+		long lPauseTick	= _lPauseTick;
+		_lPauseTick	= 0;
+		_fTimeLast	= Time.realtimeSinceStartup;
+
+		// A server time that changed since the pause is already fresh.
+		if( lPauseTick == 0 || SharedData.iServerTimeSec != _iPauseServerTime )
+		{
+			return;
+		}
+
+		double dElapsed	= ( DateTime.UtcNow.Ticks - lPauseTick ) / (double)TimeSpan.TicksPerSecond;
+		if( dElapsed < 0 || iBackgroundSecMax < dElapsed )
+		{
+			return;
+		}
+
+		// The fraction left over stays in the anchor, as in Update.
+		double dTotal	= dElapsed + _fPauseRemain;
+		int iSec	= (int)Math.Floor( dTotal );
+		_fTimeLast	-= (float)( dTotal - iSec );
+
+		// A midnight passed just before the pause may not have been noticed yet.
+		CheckDayRollover();
+
+		// Steps of at most one day, so that every midnight crossed is counted.
+		while( 0 < iSec )
+		{
+			int iStep	= Mathf.Min( iSec, 86400 );
+			SharedData.iServerTimeSec += iStep;
+			iSec	-= iStep;
+			CheckDayRollover();
+		}
+	}
+
+	/// <summary>
+	/// Example: with _iLastDay 14 and today 15, iDayOfSeason is incremented and _iLastDay becomes
+	/// 15.
+	/// </summary>
+	private void CheckDayRollover()
+	{
+		T3Time cTime = new T3Time(SharedData.iServerTimeSec);
+		int iToday = cTime.GetDate(true).Day;
+		if( _iLastDay != iToday && _iLastDay != 0 )
+		{
+			SharedData.stTeamInfo.iDayOfSeason++;
+			_iLastDay	= iToday;
+		}
+	}
+
 	public override void Awake()
 	{
 		base.Awake();
@@ -308,15 +373,7 @@
 				BaseScene._loginNet._kProxyCache.Ping( Defines.E_SERVICE.CACHE );
 			}
 			
-			T3Time cTime = new T3Time(SharedData.iServerTimeSec);
-			int iToday = cTime.GetDate(true).Day;
-			// Example: with _iLastDay 14 and today 15, iDayOfSeason is incremented and _iLastDay
-			// becomes 15.
-			if( _iLastDay != iToday && _iLastDay != 0 )
-			{
-				SharedData.stTeamInfo.iDayOfSeason++;
-				_iLastDay	= iToday;
-			}
+			CheckDayRollover();
 		}
 
 		if( 0 < _iEventAttend && false == STutorial.IsRun() )
@@ -634,14 +691,8 @@
 		}
 		else
 		{
-			// Repeats the day-rollover check from Update.
-			T3Time cTime = new T3Time(SharedData.iServerTimeSec);
-			int iToday = cTime.GetDate(true).Day;
-			if( _iLastDay != iToday && _iLastDay != 0 )
-			{
-				SharedData.stTeamInfo.iDayOfSeason++;
-				_iLastDay	= iToday;
-			}
+			// Same day-rollover check as in Update.
+			CheckDayRollover();
 			
 			// The compulsory-reconnect flag is one-shot: it is cleared, then Connect runs after 1
 			// s. Invoke calls by name, so renaming Connect or ShowPopupReconnect breaks these
